Battle commands that share motions have to repeat every ACT tag in the script, because a command has no way to say it moves like another one. When a shared motion name changes, each copy has to be found and changed too.

Let a command line be followed by CHARA_BTL_CMD_DATA_ACT_BASE with the id of another command. Motions the command does not specify should come from that command, including their timing flags, wherever it stands in the script and through several levels. A base id that does not exist should give a warning. Existing scripts must load as before.

Each command in the script gets its own record, and the ACT tags after the command line fill in the record remembered in m_lastData. The tag table knows tags for the start, moving in, the action and moving out, and every one of them takes its motion names literally. Nothing in the table lets one command refer to another, so two commands that differ only in their action motion still have to spell out the same start, move-in and move-out lines.

The cost of that is upkeep rather than a crash. A shared motion name lives in as many places as there are commands using it, and a rename that misses one leaves that command asking for the old name. The script author needs a way to state the relation itself, so that only the differences are written down. That calls for one more tag in the same family, CHARA_BTL_CMD_DATA_ACT_BASE, whose argument is the id of the command to borrow from.

The obvious shortcut is to copy the motions at the moment the tag is read. I decide against it for two reasons. The base may be written further down in the script, so its record would not exist yet. Even when it comes earlier, Build calls Setup on the collection only after Parse has finished, and a lookup before Setup probably cannot be relied on. The tag handler therefore only notes the base id on the record and puts the record on a list of those waiting.

The real work happens in Build, straight after m_dataList.Setup(). At that point every record has been added and the collection is ready for Search, the same call that SearchBtlCmd makes. Working late also settles precedence without extra rules. A command's own ACT tags have all been applied by then, so the fill takes only what is still null, and it makes no difference whether the base tag stands before or after the other tags of that command.

What gets borrowed needs care, because some values belong together. The move-in motion comes with moveInMotRate and the move-out motion with moveOutMotRate, and each flag says how the time of that particular motion is treated. Taking the name without its flag would play the right motion with the wrong timing, so each pair moves as one. A command that writes its own move-out line keeps its own flag, since its name is no longer null and the pair is skipped.

The start motions follow the same thinking. If a command names its own first start motion and no second, it means to have just one, and borrowing motNameStart2 from the base would append a motion the author never asked for. So both are decided by motNameStart alone. The action motions are an array, and I clone it instead of sharing the reference, so that each record owns its array and a write through one command cannot show up in another.

The camera flag and the attack range stay out of it, as does the interpolation time. They are set by the command line itself, not by an ACT tag, so they are not motions a command has left out. The header comment has to say so, because someone who reads the word base could otherwise expect the whole record to be inherited.

Take command 12 with the start motion atk_start, the actions atk1 and atk2, and the move-out motion atk_out with flag 0. Command 13 has only the action atk3. Under the present lines 13 ends up with no start and no move-out motion, and its moveOutMotRate stays at the default true. With a base of 12 it gets atk_start, keeps the single action atk3, and takes atk_out together with false. Command 12 itself is unchanged.

Now let command 14 name 13 as its base and give no motions at all. The walk fills 14 from 13 first and then goes on to 12, so it ends with atk_start, atk3 and atk_out. The result does not depend on which of the two is resolved first. If 13 is already complete, 14 gets everything in the first step and the second step finds nothing left to fill. If 13 is not complete yet, the second step supplies what it lacked.

A script can also contain a loop, such as 20 naming 21 and 21 naming 20. Following the links without a limit would hang the load. Every step leaves a record that has a base, and all such records are on the waiting list, so a sound chain never needs more steps than that list has entries. I use the count as the bound. In a loop the records still exchange what they have, further rounds change nothing, and the walk ends.

A base id that matches no record is most likely a typing mistake. The tag handler cannot reject it, since the target may simply come later, so it can only be recognised after the parse. There Search probably returns null for an unknown id, as one would expect for a class type, and that is worth confirming. I log a warning with both ids and stop the walk for that record. Failing the whole load over one bad reference seems too harsh, and whatever was already filled from nearer bases stays in place.

Compatibility rests on the default. The new field on Data starts at -1, meaning no base, and GDSBtlCmd creates empty Data objects of its own, so those keep behaving as records without a base. The existing fields that BattleChara reaches through charaBtlCmd keep their names and types. A script without the new tag leaves the waiting list empty, which means the loop after Setup does nothing. One consequence of the default is that -1 cannot be used as a base id.

The list has to be emptied at the start of Build. Otherwise a second Build on the same object would resolve records from the previous script against the new data. I do that explicitly next to Clear, because Clear knows nothing of this list. The comment on moveOutMotRate also needs correcting: it promises that a record with no move-out tag keeps true, and a base whose flag is 0 now makes that false. The handler uses m_lastData just as the header describes for its neighbours, so it carries the same rule of standing after the command line.

Tests should build small scripts and read the records back through SearchBtlCmd. The main cases are a base written before and after its user, the three-level chain, and an own start line with one name over a base that has two. Another should check that a borrowed move-out flag of 0 arrives as false, and one that changing an element of a borrowed action array leaves the base alone. A loop must finish loading, an unknown id must warn and leave the missing motions null, and a script without the tag must give the same records as today.

@@ -5,7 +5,13 @@
  * the id-keyed collection and remembers it in m_lastData. The ACT_START, ACT_MOVE_IN, ACT_ACT and
  * ACT_MOVE_OUT tags that follow fill in that remembered record, so they must come after the
  * command line they belong to. Build clears, parses, then calls Setup on the collection.
+ *
+ * An ACT_BASE tag names another command by id. Motions that the command does not specify itself
+ * are taken from that command once the whole script has been read, so the base may stand before or
+ * after it and may have a base of its own. The interpolation time, the camera animation flag and
+ * the attack range always come from the command's own line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /* 
@@ -53,10 +59,15 @@
 		public bool   playCameraAnime = false;		// カメラアニメがついているかどうか
 		/// <summary>
 		/// Unlike moveInMotRate this defaults to true, so a record with no move-out tag keeps it
-		/// true.
+		/// true, unless it takes the move-out motion and its flag from a base command.
 		/// </summary>
 		public bool   moveOutMotRate = true;		// 移動終了時のモーション時間を考慮に入れるかどうか
 		public float  attackRange = -1.0f;			// 攻撃できる最大距離
+		/// <summary>
+		/// Id of the command that supplies the motions this record does not specify. -1 means that
+		/// there is none.
+		/// </summary>
+		public int    motBaseId = -1;				// モーションの参照元コマンドの添字
 	}
 
 	//---------------------------------------------------------------
@@ -64,6 +75,8 @@
 	//---------------------------------------------------------------
 	private Data m_lastData;
 	private Collection<Data> m_dataList = new Collection<Data>();
+	// Records with an ACT_BASE tag, waiting to be filled at the end of Build.
+	private List<Data> m_motBaseList = new List<Data>();
  
 	//---------------------------------------------------------------
 	//  プロパティ
@@ -78,6 +91,49 @@
 	public Data SearchBtlCmd( uint _id )
 	{
 		return m_dataList.Search((int)_id);
+	}
+
+	// 参照元コマンドを辿って、未指定のモーションを補う
+	private void ResolveMotBase( Data _data )
+	{
+		int baseId = _data.motBaseId;
+		// Every step leaves a record that is in m_motBaseList, so a chain without a loop never
+		// needs more steps than the list has entries. The limit ends a chain that loops.
+		for( int step = 0; step < m_motBaseList.Count && baseId != -1; step++ )
+		{
+			Data baseData = m_dataList.Search(baseId);
+			if( baseData == null )
+			{	// 参照元が見つからない
+				Debug.LogWarning( "CHARA_BTL_CMD_DATA_ACT_BASE: command " + _data.id + " needs missing base " + baseId );
+				return;
+			}
+			FillMotion( _data, baseData );
+			baseId = baseData.motBaseId;
+		}
+	}
+
+	// 未指定のモーションだけを参照元からコピーする
+	private static void FillMotion( Data _data, Data _base )
+	{
+		// The second start motion belongs to the first: a record with its own start motion does
+		// not pick up a second one from the base.
+		if( _data.motNameStart == null ){
+			_data.motNameStart = _base.motNameStart;
+			_data.motNameStart2 = _base.motNameStart2;
+		}
+		// The move motions are taken together with their time flags.
+		if( _data.motNameMoveIn == null ){
+			_data.motNameMoveIn = _base.motNameMoveIn;
+			_data.moveInMotRate = _base.moveInMotRate;
+		}
+		// Copied, so that no two records share one array.
+		if( _data.motNameAct == null && _base.motNameAct != null ){
+			_data.motNameAct = (string[])_base.motNameAct.Clone();
+		}
+		if( _data.motNameMoveOut == null ){
+			_data.motNameMoveOut = _base.motNameMoveOut;
+			_data.moveOutMotRate = _base.moveOutMotRate;
+		}
 	}
 
 	//---------------------------------------------------------------
@@ -86,6 +142,7 @@
 	private static readonly ScriptInterpreter.Tag[] s_tag = new ScriptInterpreter.Tag[]{
 		new ScriptInterpreter.Tag( "CHARA_BTL_CMD_DATA_LIST_BEG", NO_DATA ),
 		new ScriptInterpreter.Tag( "CHARA_BTL_CMD_DATA", CHARA_BTL_CMD_DATA ),
+		new ScriptInterpreter.Tag( "CHARA_BTL_CMD_DATA_ACT_BASE", CHARA_BTL_CMD_DATA_ACT_BASE ),
 		new ScriptInterpreter.Tag( "CHARA_BTL_CMD_DATA_ACT_START", CHARA_BTL_CMD_DATA_ACT_START ),
 		new ScriptInterpreter.Tag( "CHARA_BTL_CMD_DATA_ACT_MOVE_IN", CHARA_BTL_CMD_DATA_ACT_MOVE_IN ),
 		new ScriptInterpreter.Tag( "CHARA_BTL_CMD_DATA_ACT_ACT", CHARA_BTL_CMD_DATA_ACT_ACT ),
@@ -101,9 +158,14 @@
 	public override void Build( byte[] _asset_bytes )
 	{
 		Clear();
+		m_motBaseList.Clear();
 		ScriptInterpreter.Parse( _asset_bytes, this, s_tag );
 		// Setup runs once, after every record has been added during Parse.
 		m_dataList.Setup();
+		// Bases are looked up only now, because a base may stand later in the script.
+		for( int i=0;i<m_motBaseList.Count;i++ ){
+			ResolveMotBase( m_motBaseList[i] );
+		}
 	}
 
 	// キャラのバトルコマンドデータ命令
@@ -130,6 +192,20 @@
 
 		return ScriptInterpreter.Result.Success;	
 	}
+	// モーションの参照元コマンド命令
+	private static ScriptInterpreter.Result CHARA_BTL_CMD_DATA_ACT_BASE( object _param, ScriptArg[] _args )
+	{
+		if( _args.Length < 1 ){								// 引数が足りない
+			return ScriptInterpreter.Result.Failure;
+		}
+
+		GDSCharaBtlCmd self=(GDSCharaBtlCmd)_param;
+		self.m_lastData.motBaseId = _args[0].IntValue;			// 参照元コマンドの添字
+		// Only noted here; Build fills the record once all commands are known.
+		self.m_motBaseList.Add( self.m_lastData );
+
+		return ScriptInterpreter.Result.Success;
+	}
 	// 始まりのアクション命令
 	private static ScriptInterpreter.Result CHARA_BTL_CMD_DATA_ACT_START( object _param, ScriptArg[] _args )
 	{
